"Hide all" followed by the restore toggle brings back whichever game was started last, not the game the player was actually in. With two games open, switching to the older one, hiding everything and restoring surfaces the newer game instead. Restoring also gives up entirely if the remembered game has ended in the meantime, even though other hidden games are still there.

The runner should keep track of which running game the player used most recently and expose it to the shell. The restore toggle should return the player to that game. If that game has ended or cannot be raised, the toggle should fall back to the next most recently used hidden game. The running list and its line stay in launch order.

The runner keeps its games in one list, `running`, in launch order. Entries are only ever appended, and the `running` line relies on that order. `HideAll` walks that list, minimizes each game, and remembers the last one whose `Minimize` succeeded. If none succeeded, it falls back to `running[^1]`. `RestoreHidden` then focuses that single handle. So the "Hide all" toggle is tied to launch order. The game it brings back is whichever was started last among the ones that minimized, no matter which game the player had switched to with `Focus` or by starting an already running game.

Here is a concrete case. Game A gets launch handle 3 and game B gets handle 5, so `running` is [3, 5]. The player switches back to A with `Focus(3)`, then presses "Hide all". Both minimize, `minimized` ends as 5, and `hidden` is 5. `RestoreHidden` focuses B, which is not the game the player left. And if B has ended between hiding and restoring, `Focus(5)` is false and `RestoreHidden` returns false, although A is still minimized and could have come back.

The cause is that the runner has no notion of use order at all. It only knows launch order. What I need is a second ordering of the same handles, from least to most recently used. It updates whenever the player actually lands in a game: a fresh launch, raising an already running game, a successful `Focus`, and a successful restore. I keep it as a separate `recent` list of launch handles rather than reordering `running`. Reordering `running` would change the order of `Running`, of the `running` line the page renders, and of what `Persist` writes. All three are things callers and saved data rest on.

A timestamp on each `RunningGame` would be the other obvious route. But `RunningGame` is a public record that callers hold and compare, and adding a field to it changes its shape for everyone. A list of handles moved to the end on use is simpler, and it gives the ordering directly without sorting. A small private `Touch` helper does the move: remove the handle if present, append it.

Keeping `recent` in step with `running` is the main invariant. Every handle in `running` must be in `recent` and vice versa. Handles enter `running` in two places. The constructor adopts saved games, and there I append in load order. Since the store is written in launch order, after a restart the most recent game is the last one launched, which is the best guess available without changing the stored format. `Launch` is the other entry point, and there the new game is touched right after it is appended. Handles leave `running` only in `Refresh`, and there I remove them from `recent` in the same loop, before `Release`. `Terminate` and `TerminateAll` both end in `Refresh`, so they need nothing of their own.

In `Launch`, when the game is already running, the current code calls `processes.Focus` and ignores its result. I touch the handle only when that focus succeeds. If the window did not come up, the player is not in that game. `Focus(int)` gets the same rule. It becomes a block body, but it still returns false for an unknown handle without calling `processes.Focus`, and otherwise returns whatever `processes.Focus` returns. Callers see the same booleans as today; the only addition is the touch on success.

With `recent` available, I also expose the game the player was last in as a read-only `Current` property. It returns null when nothing runs, and otherwise the `running` entry for `recent[^1]`. The shell decides things from `Running.Count` today, and this gives it the one extra fact it lacks without touching the line protocol. I do not add it to the `running` JSON, because the page's message format should not change.

`HideAll` changes in what it remembers, not in what it does to windows. It still minimizes in launch order over `running` and still returns `running.Count`. I keep the minimize order so the sequence of calls into `IGameProcesses` stays the same. The successful handles go into a set, and then `hidden` becomes a list built by walking `recent` backwards and keeping only those that minimized. The result is the hidden games, most recently used first. The fallback when nothing minimized becomes `[recent[^1]]`, the most recently used game, instead of `running[^1]`. `recent` is never empty when `running` is not, so the index is safe after the existing early return for an empty list.

`RestoreHidden` walks that list and focuses the first handle that takes focus, through `Focus` so the restored game is also touched. It still clears `hidden` before trying, so a second call without a new `HideAll` returns false even when every focus failed. I update that comment to say "every focus" rather than "this focus". It returns false when there was nothing hidden or when none of the hidden games could be raised. Its summary currently says false when "the game has meanwhile ended", and that is no longer the whole story, so I rewrite it. A stale entry whose process has died may still be in `running` if `Refresh` has not run yet. In that case `processes.Focus` presumably fails for it and the loop moves on to the next game, which is exactly the fallback I want.

`Refresh` also has to prune `hidden`. Otherwise it keeps handles that `Release` has just freed, and `Focus` would then reject them anyway because they are gone from `running`. Removing them is cleaner, and if the list empties I set `hidden` back to null so the state reads as "nothing hidden".

Rerunning the earlier case under the new lines: after launching 3 and 5, `recent` is [3, 5]. `Focus(3)` makes it [5, 3]. `HideAll` minimizes both and `hidden` becomes [3, 5]. `RestoreHidden` focuses 3, A comes back, and `recent` stays [5, 3]. If A had ended and `Refresh` ran first, `hidden` would be [5] and B would come back. If `Refresh` had not run, `Focus(3)` fails and B still comes back. The single-game case from the existing comment still holds: with only launch 7, whose `Minimize` fails, `hidden` becomes [7] and `RestoreHidden` focuses 7, as before.

Tests should pin down several things. Focusing an older game and then hiding and restoring brings that older game back. If the most recent hidden game has ended, the next one is restored. A failed focus while launching an already running game does not change `Current`. `Current` is null with no games and follows adoption order after a restart. `Refresh` drops ended handles from both orderings and clears `hidden` when none remain. `Running`, the `running` line and the saved set all stay in launch order throughout.

@@ -20,7 +20,12 @@
     private readonly IGameProcesses processes;
     private readonly IRunningGamesStore? store;
     private readonly List<RunningGame> running = [];
-    private int? hidden;
+    // Launch handles of the running games from least to most recently used — launched, raised or
+    // restored — so the game the player was last in is always recent[^1]. Holds exactly the
+    // handles in running.
+    private readonly List<int> recent = [];
+    // Games minimized by the last HideAll, most recently used first.
+    private List<int>? hidden;
 
     /// <summary>
     /// With a <paramref name="store"/> the running set survives an agent restart — games that
@@ -35,7 +40,12 @@
         foreach (SavedGame saved in store.Load())
         {
             if (processes.Adopt(saved.Processes) is int launch)
+            {
                 running.Add(new RunningGame(launch, saved.GameId, saved.Title));
+                // The store keeps launch order only, so after a restart the last game launched
+                // counts as the one most recently used.
+                recent.Add(launch);
+            }
         }
 
         // Saving straight after loading writes back only the games Adopt re-attached, so entries
@@ -44,6 +54,13 @@
     }
 
     public IReadOnlyList<RunningGame> Running => running;
+
+    /// <summary>
+    /// The game the player was last in — the one launched, raised or restored most recently —
+    /// or null when no game is running.
+    /// </summary>
+    public RunningGame? Current =>
+        recent.Count == 0 ? null : running.FirstOrDefault(r => r.Launch == recent[^1]);
 
     /// <summary>Starts the game — or raises the one already running — and returns its Launch handle.</summary>
     public int Launch(GameEntry game)
@@ -53,54 +70,76 @@
         // in the list until Refresh drops it, so briefly two entries can share a game id.
         if (existing is not null)
         {
-            processes.Focus(existing.Launch);
+            // Only a game that actually came to the front becomes the one the player is in.
+            if (processes.Focus(existing.Launch))
+                Touch(existing.Launch);
             return existing.Launch;
         }
 
         int launch = processes.Start(game);
         running.Add(new RunningGame(launch, game.Id, game.Title));
+        Touch(launch);
         Persist();
         return launch;
     }
 
     /// <summary>Focuses a running game's window; false when no game with this Launch handle is running.</summary>
-    public bool Focus(int launch) =>
-        running.Any(r => r.Launch == launch) && processes.Focus(launch);
-
-    /// <summary>
-    /// Minimizes every running game's window — "Hide all". The last game minimized is remembered
-    /// (defaulting to the last running game), so <see cref="RestoreHidden"/> can put it back.
+    public bool Focus(int launch)
+    {
+        if (!running.Any(r => r.Launch == launch) || !processes.Focus(launch))
+            return false;
+        Touch(launch);
+        return true;
+    }
+
+    /// <summary>
+    /// Minimizes every running game's window — "Hide all". The games minimized are remembered,
+    /// most recently used first (defaulting to the most recently used game), so
+    /// <see cref="RestoreHidden"/> can put the player back in the one they were last in.
     /// Returns the number of running games.
     /// </summary>
     public int HideAll()
     {
         if (running.Count == 0)
             return 0;
-        int? minimized = null;
+        HashSet<int> minimized = [];
         foreach (RunningGame entry in running)
         {
             if (processes.Minimize(entry.Launch))
-                minimized = entry.Launch;
-        }
-        // Hidden is set even when no Minimize call succeeded, falling back to the last game in
-        // launch order so the toggle still has a target; with one game, launch 7, whose Minimize
-        // fails, hidden becomes 7.
-        hidden = minimized ?? running[^1].Launch;
+                minimized.Add(entry.Launch);
+        }
+        List<int> order = [];
+        for (int i = recent.Count - 1; i >= 0; i--)
+        {
+            if (minimized.Contains(recent[i]))
+                order.Add(recent[i]);
+        }
+        // Hidden is set even when no Minimize call succeeded, falling back to the most recently
+        // used game so the toggle still has a target; with one game, launch 7, whose Minimize
+        // fails, hidden becomes [7].
+        hidden = order.Count > 0 ? order : [recent[^1]];
         return running.Count;
     }
 
     /// <summary>
-    /// Restores the game remembered by <see cref="HideAll"/> — the whole "Hide all" toggle in one
-    /// button. False when there is nothing hidden to restore, or the game has meanwhile ended.
+    /// Restores the game the player was last in among those hidden by <see cref="HideAll"/> — the
+    /// whole "Hide all" toggle in one button. When that game has meanwhile ended or will not take
+    /// focus, the next most recently used hidden game comes back instead. False when there is
+    /// nothing hidden to restore, or no hidden game could be raised.
     /// </summary>
     public bool RestoreHidden()
     {
-        if (hidden is not int launch)
+        if (hidden is not List<int> games)
             return false;
         // Cleared before focusing, so a second RestoreHidden without a new HideAll returns false
-        // even when this focus failed.
+        // even when every focus failed.
         hidden = null;
-        return Focus(launch);
+        foreach (int launch in games)
+        {
+            if (Focus(launch))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Ends a running game's process tree; an unknown Launch handle is a no-op. Idempotent.</summary>
@@ -133,13 +172,24 @@
         foreach (var entry in ended)
         {
             running.Remove(entry);
-            // Handles are released only for games that ended, after they leave the list, so no
+            recent.Remove(entry.Launch);
+            hidden?.Remove(entry.Launch);
+            // Handles are released only for games that ended, after they leave the lists, so no
             // tracked entry points at a released handle.
             processes.Release(entry.Launch);
         }
 
+        if (hidden is { Count: 0 })
+            hidden = null;
         Persist();
         return ended.Count > 0;
+    }
+
+    /// <summary>Marks a game as the one the player is now in.</summary>
+    private void Touch(int launch)
+    {
+        recent.Remove(launch);
+        recent.Add(launch);
     }
 
     private void Persist()
